When a VWD device capability node is given an object of the wrong type to copy or load from, it notices only after the inherited part of the copy has run. The node may then hold a mix of new base state and old VWD data. The error is a bare cast failure that does not say what was being attempted. A wrong source should be refused before anything is copied, and the error should state the attempted action, the type needed and the type received. The same message detail is wanted when a node is created on an unsuitable root. Callers must still get InvalidCastException, and null must behave as it does today.

Both copy routines start by handing the source to the base class and only then narrow it to the type this node needs. In OnCopyFrom the call to base.OnCopyFrom(src) comes first and the cast to VwdDeviceCapabilityType second. OnCopyFromSerializer has the same order with the serializer class. The cast is the only check on the source in these lines, and by the time it runs the inherited step has finished.

That order is the real fault. The base class most likely needs only its own, wider type, so a capability node from some other module would probably pass through it without complaint. The base state would then be overwritten, the cast would throw, and the supported capabilities, diagnostics and spectrum lists would keep their old contents. A caller that catches the exception is left holding a node that describes neither the old device nor the new one, and nothing marks it as such.

The second weakness is the message. The runtime's cast failure names two types and says nothing about what was going on. Here that is more confusing than usual, because the business object and its serializer counterpart are both called VwdDeviceCapabilityType and differ only in namespace. CreateDeviceCapability adds a third cast that fails in the same wordless way when the root is not a VwdDeviceCapabilities. Someone reading a log has to work back from the stack trace to learn whether a copy, a load or a creation was refused.

I want one small private helper that does the narrowing and builds the message, used by all three overrides. Each one passes a short phrase for what it is attempting, and the helper adds the expected and actual types. Writing the test and throw three times would work, but the wording would drift. Catching InvalidCastException around the existing casts and rethrowing it would improve the text, yet it would leave the late check in place, and it could also swallow cast failures that come from deeper in the nested parts.

The exception stays InvalidCastException. ArgumentException would arguably describe a bad argument better, but the documented contract here already names InvalidCastException for a wrong root, and code that catches it should keep working. For the type names I use AssemblyQualifiedName and not FullName. It makes for a longer message, but it still tells two types apart when they share a full name and come from different assemblies, and a shorter text would lose that.

Take a source for OnCopyFrom that is a capability node of another module. Today the base copy runs on it, then the cast fails with the runtime's general text. With the new order the helper throws first, base.OnCopyFrom is never reached, and the message begins "Cannot copy into a VWD device capability: expected an object of type", followed by the needed type and the one that arrived. A source that really is a VwdDeviceCapabilityType goes through the base copy, the supported capabilities, the two lists and the diagnostics in the same sequence as now.

The mix-up I find most likely on the loading side is passing the business object itself to OnCopyFromSerializer, since its parameter is a plain object and the short names match. At present the base load is given that object before the cast rejects it. Afterwards it is rejected at once, with a message that begins "Cannot load a VWD device capability from serialized data" and shows both qualified names, so the differing namespace is there to see. If the base class itself throws on such an object today, the caller will now see this error in its place, which is the clearer of the two.

Null needs care. A plain cast lets null through, so today a null source reaches the base class and, if that returns, fails on the first member access with a NullReferenceException. The helper therefore throws only when the value is non-null and of the wrong type, and hands null back untouched. I do not want to give null a new meaning here, because the base class may have its own view of it and that would have to be checked first.

With the narrowed source in a local from the start, the repeated casts of src and serObj further down serve no purpose, so those lines can read from other directly. The comments that describe the order or mention the cast have to follow. Normal construction is not touched: VwdDeviceCapabilities builds this node through the constructor with its own cast, and that path does not use the helper.

A test should pin down three things. A wrong-typed source must raise InvalidCastException in both routines, with the inherited state still equal to what it was before the call. The message must contain the action and both type names. A matching source, and a null one, must behave as they do now. The overrides are protected, so the tests probably have to go through the public copy and load entry points of the base class, and whether those do any work before calling the overrides still has to be checked.

@@ -5,6 +5,8 @@
  * BusinessObject.FromSerObject rather than replacing them. The spectrum lists are filled through
  * ListHelper, with CreateSpectrumProperty as the entry factory. Public properties give out the
  * mutable inner BindingLists, while IVwdDeviceCapability sees read-only views of the same data.
+ * Both copy routines check the type of their source before they call the base class, so a source of
+ * the wrong type is refused before any state is copied.
  */
 using System;
 using System.ComponentModel;
@@ -111,6 +113,28 @@
 			return new Agilent.DriverBase.DriverBaseBO.SpectrumProperties(Root);
 		}
 
+		/// <summary>
+		/// Narrows value to the type this node needs. A mismatch throws InvalidCastException with a
+		/// message that gives the attempted action, the type needed and the type received. The names
+		/// are assembly-qualified, because the serializer class has the same short name as this one.
+		/// null passes through, as it does with a plain cast.
+		/// </summary>
+		private static T RequireType<T>(object value, string failedAction) where T : class
+		{
+			var typed = value as T;
+
+			if (typed == null && value != null)
+			{
+				throw new InvalidCastException(string.Format(
+					"{0}: expected an object of type '{1}', but got '{2}'.",
+					failedAction,
+					typeof(T).AssemblyQualifiedName,
+					value.GetType().AssemblyQualifiedName));
+			}
+
+			return typed;
+		}
+
 		#region internal implementation
 
 		/// <summary>
@@ -133,49 +157,56 @@
         #region overrides
 
         /// <summary>
-        /// Makes a fresh, empty node on the given root; the cast throws InvalidCastException unless
-        /// root is a VwdDeviceCapabilities.
+        /// Makes a fresh, empty node on the given root; throws InvalidCastException, naming both
+        /// types, if root is anything other than a VwdDeviceCapabilities.
         /// </summary>
         protected override DriverBase.DriverBaseBO.DeviceCapabilityBaseType CreateDeviceCapability(
             DriverBase.DriverBaseBO.CapabilitiesBaseType root)
         {
-            return new VwdDeviceCapabilityType((VwdDeviceCapabilities) root);
-        }
-
-        /// <summary>
-        /// Base state is copied first, then the nested parts in place, then both spectrum lists.
-        /// src must be a VwdDeviceCapabilityType, or the cast throws.
+            return new VwdDeviceCapabilityType(RequireType<VwdDeviceCapabilities>(root,
+                "Cannot create a VWD device capability on the given root"));
+        }
+
+        /// <summary>
+        /// Base state is copied first, then the nested parts and both spectrum lists in place.
+        /// src must be a VwdDeviceCapabilityType; any other type throws InvalidCastException
+        /// before the base state is copied.
         /// </summary>
         protected override void OnCopyFrom(Agilent.DriverBase.DriverBaseBO.IBusinessObject src)
         {
+            // Has to come before the base call, which would otherwise copy from a refused source.
+            var other = RequireType<VwdDeviceCapabilityType>(src,
+                "Cannot copy into a VWD device capability");
+
             base.OnCopyFrom(src);
 
-            var other = (VwdDeviceCapabilityType) src;
-
-            SupportedVwdCapabilities.CopyFrom(((VwdDeviceCapabilityType) src).SupportedVwdCapabilities);
+            SupportedVwdCapabilities.CopyFrom(other.SupportedVwdCapabilities);
 
 			Agilent.DriverBase.DriverBaseBO.ListHelper.CopyFrom(Spectra, other.Spectra, CreateSpectrumProperty);
 			Agilent.DriverBase.DriverBaseBO.ListHelper.CopyFrom(SpectraMonitor, other.SpectraMonitor, CreateSpectrumProperty);
 
-			Diagnostics.CopyFrom(((VwdDeviceCapabilityType) src).Diagnostics);
+			Diagnostics.CopyFrom(other.Diagnostics);
         }
 
 
         /// <summary>
         /// Mirrors OnCopyFrom for the serializer class of the same name: the nested parts load from
         /// its matching members through FromSerObject, and the spectrum lists load through
-        /// ListHelper.
+        /// ListHelper. Any other type of serObj throws InvalidCastException before the base state
+        /// is loaded.
         /// </summary>
         protected override void OnCopyFromSerializer(object serObj)
         {
+            // Has to come before the base call, as in OnCopyFrom.
+            var other = RequireType<global::Agilent.LCDrivers.Vwd.Serializer.VwdDeviceCapabilityType>(serObj,
+                "Cannot load a VWD device capability from serialized data");
+
             base.OnCopyFromSerializer(serObj);
 
-            var other = (global::Agilent.LCDrivers.Vwd.Serializer.VwdDeviceCapabilityType) serObj;
-
             Agilent.DriverBase.DriverBaseBO.BusinessObject.FromSerObject(SupportedVwdCapabilities,
-                ((global::Agilent.LCDrivers.Vwd.Serializer.VwdDeviceCapabilityType)serObj).SupportedVwdCapabilities);
+                other.SupportedVwdCapabilities);
             Agilent.DriverBase.DriverBaseBO.BusinessObject.FromSerObject(Diagnostics,
-                ((global::Agilent.LCDrivers.Vwd.Serializer.VwdDeviceCapabilityType)serObj).Diagnostics);
+                other.Diagnostics);
 
 			Agilent.DriverBase.DriverBaseBO.ListHelper.CopyFromSerializer(Spectra, other.Spectra, CreateSpectrumProperty);
 			Agilent.DriverBase.DriverBaseBO.ListHelper.CopyFromSerializer(SpectraMonitor, other.SpectraMonitor, CreateSpectrumProperty);
